The nesting depth behind trace indentation is easily knocked out of step. If setting up a context fails, if a context is never disposed, or if one is disposed twice or on another thread, every later line on the affected thread is indented wrongly, sometimes at a negative depth. Disposing a context should always return its creating thread to the depth it had when the context was created, even if the depth was set by hand meanwhile, and leave other threads alone. Each end line should match its start line's depth, appear once, and never appear without a start line.

The depth today is a bare integer per thread. Init raises it with `++_currentNestingLevel` and Dispose lowers it with `--_currentNestingLevel`. Nothing connects the two operations except the hope that each raise is followed by exactly one lowering, on the same thread, in reverse order. The comment on the field says as much: contexts must be disposed in reverse order, on the creating thread, for the depth to return to its starting value. When that does not hold, the error is permanent, because the counter has no memory of where it ought to be.

The first way to break it is inside this class. The increment is the last statement of the try block in Init, after the start line has been written. If anything before it throws, the exception is swallowed and the constructor returns normally. The caller's using block then runs Dispose, which lowers a depth that was never raised. Starting at depth 0, that leaves the thread at -1, and each further failure takes it one lower. The new lines raise the depth after the try and catch, so the same failure goes from 0 to 1 and back to 0.

The second way is a context that nobody disposes. Say an outer context starts at depth 0 and a method inside it creates another without a using block. The outer start line is at 0, the inner one at 1, and the thread now stands at 2. When the outer context is disposed, the present code computes `--2`, writes the outer end line at depth 1 and leaves the thread at 1 for good. What I want is an end line at 0 and a thread at 0, since the outer context knows where it began.

The third way is disposal on another thread, for example when a context is held across a callback. The counter is thread static, so the decrement hits whichever thread happens to run Dispose. With the creating thread at 1 and the disposing thread at 0, the present lines leave the first at 1 and push the second to -1. Both are then wrong, and on a reused thread the error carries over into unrelated work.

All three have the same cause, so I prefer one answer to three patches: a context remembers the depth it found and gives that back, instead of subtracting one from whatever is there. For one context on one thread a saved integer would do. Disposal from elsewhere needs more, because a thread static integer cannot be reached from another thread. I therefore keep the depth in a small private object, `ThreadNesting`, of which each thread has one, and the context holds a reference to the one it entered.

I considered leaving the integer alone and skipping the decrement when the managed thread id differs. That protects the disposing thread but leaves the creating thread one level too deep, which is only half of the problem. Letting the depth flow with the logical call is another option, but it would change what depth a newly started thread sees, and that goes well beyond putting the balance right.

`ThreadNesting` also keeps the list of open contexts. Without it, a late Dispose could not be told from a timely one. Suppose the outer context closes first and the inner one later. If the inner one simply wrote back its saved depth of 1, it would spoil the 0 that the outer one had just restored. With the list, closing the outer context on its own thread also drops everything opened further in, and the later Dispose of the inner one finds itself absent and leaves the depth alone.

Dropping the inner contexts is right only when Dispose runs on the creating thread, where an outer block ending means the inner ones are out of order or forgotten. From another thread it proves nothing: the creating thread may be in the middle of newer work. In that case only the one context is taken out, and the next context inward inherits its `_restoreLevel`. For contexts starting at 0 and 1, closing the first from elsewhere leaves the creating thread at 2 while the second is still at work, and closing the second then brings it to 0 rather than 1.

This is why there are two saved values. `_startLevel` belongs to the written lines: the end line always uses it and so always sits under its start line. `_restoreLevel` belongs to the thread and can be lowered by the inheritance just described. In ordinary nested using blocks the two are equal, and the depths written are the same as today: start at 0, contents at 1, end at 0.

The end line needs its own care. Dispose writes it today whenever `_traceEnterExit` is true, even if Init failed before writing a start line; `_start` may then still be its default value, which would make an `_elapsed` figure meaningless. A second Dispose writes the line again. A flag that is set once the start line has been passed to `Trace.Write`, and cleared just before the end line goes out, covers both. Contexts created with `traceEnterExit` false never set it, so they stay silent as now while still taking part in the depth.

`CurrentNestingLevel` keeps its name, type and both accessors, and trace data built without a context reads it, so that has to go on working. The setter still changes the current thread's depth at once. What does change is the effect on a context that is already open: if the depth is set to 5 inside a block that began at 0, Dispose leaves 4 today and will leave 0. That follows directly from returning to the starting depth, and the comment on the property has to say so.

Because another thread may now call `Leave`, every access to the level and the list goes through a lock. It is private to the thread's own object, is held only for a few list operations, and is almost never contended, so I do not expect it to matter next to writing a trace line. No trace output happens while it is held, which rules out a deadlock through a listener that traces in turn. The stack lookup in Init keeps its frame index, since the new call at the top returns before any walk begins and adds no frame.

One limit remains. A context that is never disposed and has no outer context around it keeps the depth raised, as it does now, and it also stays referenced from the list for as long as the thread's nesting object lives. I accept that: the contexts are small, and the next enclosing Dispose clears any strays opened inside it. A weak reference would save the memory but not the depth, and would make the list harder to follow.

A test should pin down the depth through `CurrentNestingLevel` and each context's `NestingLevel`. The cases are plain nesting, an inner context left undisposed, outer disposed before inner, Dispose called twice, and Dispose run on a second thread with both threads checked afterwards, including the variant where the creating thread has opened something newer. A failing start line is worth a case too if a listener or message setting can be made to throw; whether that reaches Init through `Trace.Write` still has to be checked. Where a listener can capture output, start and end lines should be counted and their depths compared.

@@ -1,12 +1,14 @@
 /*
  * Scoped tracing helper meant to be created in a using block inside a method. Construction works
  * out the calling assembly, class and method, taking any that are not given from the stack. It
- * then writes a start line and raises a per-thread nesting depth. Dispose lowers the depth and
- * writes an end line. Between the two, TraceMessage, TraceValue, TraceCall and TraceError pass
+ * then writes a start line and raises a per-thread nesting depth. Dispose puts the creating
+ * thread back to the depth it had before, and writes an end line if a start line was written.
+ * Between the two, TraceMessage, TraceValue, TraceCall and TraceError pass
  * text or exceptions to the same source through Trace.Write, carrying this context so TraceData
  * can indent by its depth. The static members forward source-level changes to Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -45,17 +47,36 @@
 		private Type _type;
 		private int _nestingLevel;
 		/// <summary>
+		/// Depth before entry. The start line and the end line both use it, so they always line up.
+		/// </summary>
+		private int _startLevel;
+		/// <summary>
+		/// Depth the thread gets back when this context leaves. It differs from _startLevel only
+		/// when a context further out was disposed from another thread first. Only ThreadNesting
+		/// touches it, under its lock.
+		/// </summary>
+		private int _restoreLevel;
+		/// <summary>
+		/// Nesting of the creating thread, kept so that Dispose finds it from any thread.
+		/// </summary>
+		private ThreadNesting _nesting;
+		/// <summary>
 		/// When false, Init and Dispose skip the start and end lines, but the depth still rises and
 		/// falls.
 		/// </summary>
 		private bool _traceEnterExit = true;
 		private DateTime _start;
-
-		/// <summary>
-		/// Depth shared by every context on one thread. Contexts must be disposed in reverse order
-		/// of creation, on the thread that created them, for it to return to its starting value.
-		/// </summary>
-		[ThreadStatic] private static int _currentNestingLevel;
+		/// <summary>
+		/// True from a written start line until Dispose, so that an end line always has its start
+		/// line and is written only once.
+		/// </summary>
+		private bool _endLinePending;
+
+		/// <summary>
+		/// Nesting shared by every context created on one thread. Null until the thread first needs
+		/// it, so read it through GetCurrentNesting.
+		/// </summary>
+		[ThreadStatic] private static ThreadNesting _currentNesting;
 
 
 		/// <summary>
@@ -82,6 +103,13 @@
 		public static void RemoveThreadSourceLevels()
 		{
 			Trace.RemoveThreadSourceLevels();
+		}
+
+		private static ThreadNesting GetCurrentNesting()
+		{
+			if (_currentNesting == null)
+				_currentNesting = new ThreadNesting();
+			return _currentNesting;
 		}
 
 		#region Constructors
@@ -159,11 +187,18 @@
 		/// <summary>
 		/// Explicit arguments win, and only missing pieces come from the stack. Any exception is
 		/// written to the console and the event log and then swallowed, so the constructor never
-		/// throws. If the failure happens before the increment, the depth is not raised.
+		/// throws. The depth is raised even then, because Dispose gives it back in every case. Only
+		/// the start line, and with it the end line, is lost.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		private void Init(Assembly assembly, Type type, string procedureName, TraceEventType traceEventType)
 		{
+			// The start line uses the depth before entry. For example, at depth 0 the start line is
+			// at 0, lines inside the block are at 1, and after Dispose the end line is back at 0.
+			_nesting = GetCurrentNesting();
+			_startLevel = _nesting.Level;
+			_nestingLevel = _startLevel;
+
 			try
 			{
 				if (assembly != null)
@@ -245,20 +280,18 @@
 					}
 				}
 				_TraceEventType = traceEventType;
-				// The start line uses the depth before entry. For example, at depth 0 the start
-				// line is at 0, lines inside the block are at 1, and after Dispose the end line is
-				// back at 0.
-				_nestingLevel = _currentNestingLevel;
 				_start = DateTime.Now;
 
 				if (_traceEnterExit)
-				Trace.Write(this, _sourceName,
-					Trace.TraceStartMessage
-					.Replace("{static}", bStaticProcedure ? "static " : "")
-					.Replace("{_className}", _className)
-					.Replace("{_procedureName}", _procedureName)
-				, DateTime.Now, _TraceEventType);
-				_nestingLevel = ++_currentNestingLevel;
+				{
+					Trace.Write(this, _sourceName,
+						Trace.TraceStartMessage
+						.Replace("{static}", bStaticProcedure ? "static " : "")
+						.Replace("{_className}", _className)
+						.Replace("{_procedureName}", _procedureName)
+					, DateTime.Now, _TraceEventType);
+					_endLinePending = true;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -271,18 +304,24 @@
 				}
 				catch (Exception) {}
 			}
-		}
-
-		/// <summary>
-		/// Decrements the depth of the thread it runs on, so it must run once, on the creating
-		/// thread.
+			// Reached after a failure too, so that Dispose always has an entry to undo.
+			_nestingLevel = _nesting.Enter(this);
+		}
+
+		/// <summary>
+		/// Gives the creating thread back the depth it had when this context was created. It may
+		/// run on any thread, and the depth of a different thread it runs on is not touched. A
+		/// second call changes no thread's depth and writes no line.
 		/// </summary>
 		public void Dispose()
 		{
-			_nestingLevel = --_currentNestingLevel;
+			_nesting.Leave(this);
+			_nestingLevel = _startLevel;
+			if (!_endLinePending)
+				return;
+			_endLinePending = false;
 			// The bare text _elapsed, which has no braces, becomes seconds with three decimals:
 			// 2.5 seconds gives "2.500". The default end message has no _elapsed in it.
-			if (_traceEnterExit)
 			Trace.Write(this, _sourceName, 
 				Trace.TraceEndMessage
 				.Replace("_elapsed", (DateTime.Now - _start).TotalSeconds.ToString("0.000"))
@@ -391,12 +430,71 @@
 		}
 
 		/// <summary>
-		/// Setting this changes the depth for every context on the current thread.
+		/// Setting this changes the depth at which later contexts on the current thread start. A
+		/// context that is already open still restores the depth it found at its creation.
 		/// </summary>
 		public static int CurrentNestingLevel
 		{
-			get {return _currentNestingLevel ;}
-			set {_currentNestingLevel = value;}
+			get {return GetCurrentNesting().Level;}
+			set {GetCurrentNesting().Level = value;}
+		}
+		#endregion
+
+		#region Nesting
+		/// <summary>
+		/// Depth of one thread and the contexts open on it, outermost first. Contexts keep a
+		/// reference to it and may leave from another thread, so every access takes the lock.
+		/// </summary>
+		private sealed class ThreadNesting
+		{
+			private readonly List<TraceContext> _openContexts = new List<TraceContext>();
+			private int _level;
+
+			public int Level
+			{
+				get { lock (_openContexts) { return _level; } }
+				set { lock (_openContexts) { _level = value; } }
+			}
+
+			/// <summary>
+			/// Returns the depth for the lines written inside the context.
+			/// </summary>
+			public int Enter(TraceContext context)
+			{
+				lock (_openContexts)
+				{
+					context._restoreLevel = _level;
+					_openContexts.Add(context);
+					return ++_level;
+				}
+			}
+
+			public void Leave(TraceContext context)
+			{
+				lock (_openContexts)
+				{
+					int index = _openContexts.LastIndexOf(context);
+					// Already left, or dropped when a context further out left.
+					if (index < 0)
+						return;
+
+					int innerCount = _openContexts.Count - index - 1;
+					if (innerCount == 0 || this == _currentNesting)
+					{
+						// On the creating thread, contexts still open further in were forgotten or
+						// are being disposed out of order. They are dropped with this one.
+						_openContexts.RemoveRange(index, innerCount + 1);
+						_level = context._restoreLevel;
+					}
+					else
+					{
+						// From another thread, the contexts further in may still be at work. The
+						// depth stays, and the next one in takes over the level to restore.
+						_openContexts[index + 1]._restoreLevel = context._restoreLevel;
+						_openContexts.RemoveAt(index);
+					}
+				}
+			}
 		}
 		#endregion
 	}
